The navigator works out the distance to the current waypoint twice each frame: once to decide whether to advance, and again inside the stuck-tracking step. That step also repeats null checks its only caller has already made, and writes its sliding-window update in a roundabout way. Resetting path state is duplicated between clearing a path and accepting a computed one, and the window reset loop hard-codes its size. Please simplify this bookkeeping so each piece lives in one place. Steering, arrival, stuck detection and all public members must behave exactly as they do now.

Each frame, `Update` takes the current waypoint from `mNavPath.vectorPath` and measures `Vector3.Distance(mCurrentPosition, waypoint)`. If that distance is within `mWaypointThreshold`, it advances `mWaypointIndex` and restarts the window. If the path is not finished, it steers toward the waypoint and calls `UpdateWaypointTracking()`. That helper checks `mNavPath` for null, shifts the window if it is full, checks `vectorPath` for null, looks up `vectorPath[mWaypointIndex]` again and measures the same distance again. It then bumps the count if there is room, writes the sample and tests the spread between the oldest and newest samples against `mIsStuckThreshold`.

The duplication is plain. The helper is private and has one caller, which reaches it only inside `if (mNavPath != null)` and `if (vectorPath != null)`, so both null checks inside it are dead. The second distance measurement only exists because `Update` may have moved on to the next waypoint and its `distance` local is then stale. I would rather fix that at its source. When `Update` advances and a next waypoint exists, it recomputes `distance` right there and hands it to the helper as a parameter. The helper then only maintains the window.

With the lookups gone, the window logic reads better as a branch. If the window is full, shift left; otherwise increment the count. Then write the sample at `mNumWaypointDistances - 1`, and if the window is full, compare slot 0 with the last slot. This matches the current order exactly: the shift happens before the write, and a full window keeps its count at `mNumWaypointDistanceSlots`. The stuck test can fold into one condition.

The second duplication is between `ClearPath` and the success branch of `OnComputedPath`. Both assign `mNavPath`, zero `mPathTime` and `mWaypointIndex`, and call `ResetWaypointTracking()`. I'll put that in one private method that takes the new path. `ClearPath` passes null and `OnComputedPath` passes the computed path, then still sets `mArrivedAtGoal = false`. In the current code that flag is set before `ResetWaypointTracking()`, but the reset only touches `mIsStuck` and the window, so the order does not matter. I'll keep `ClearPath` by name, because `EndPath`, `RequestNewPath` and the arrival branch all read naturally with it. Finally, `ResetWaypointTracking` loops to a literal `10` while the array is sized by `mNumWaypointDistanceSlots`; the loop should use the constant so the two cannot drift apart.

I considered having the helper derive the distance from `direction` before it is flattened, since `waypoint - mCurrentPosition` is already computed. But that ties the tracking to how steering is computed, and a reader could easily think the flattened vector is being measured. An explicit `Vector3.Distance` in the advance branch is clearer and matches the expression already used.

Here is a frame with no advance. Say threshold 1.0, current waypoint 3.2 away, and the window holding 4 samples. Today `Update` measures 3.2, steers, and the helper measures 3.2 again, bumps the count to 5 and writes slot 4. With the change, the 3.2 is passed in, the count goes to 5 and slot 4 gets 3.2. Now a frame that advances: waypoint 0 is 0.8 away and waypoint 1 is 5.0 away. Today the index moves to 1, the window resets, and the helper measures 5.0 into slot 0. With the change, the advance branch remeasures 5.0 and the helper writes it to slot 0. If waypoint 0 was the last one, the index reaches `vectorPath.Count`, the arrival branch runs and the helper is never called, so the stale distance is never used.

The window edge matches too. With 10 samples ranging from 4.02 down to 4.00, today the 10th write makes the window full and the 0.02 spread sets `mIsStuck`. The new branch reaches the same count of 10 and makes the same comparison.

Nothing public changes. The `PathNavigator(this, 1.0f)` construction, `CurrentPosition`, `GoalPosition`, `AutoUpdatePath`, `StartPath`, `EndPath`, `Destroy`, `HasPath`, `IsStuck` and `ArrivedAtGoal` all keep their signatures and results, and `OnComputedPath` stays public with the same effect. A test should pin down four things. Ten stalled samples must still report stuck. The first sample after an advance must be the distance to the new waypoint. Arriving at the last waypoint must clear the path and set `ArrivedAtGoal`. A computed path must reset the index and the window.

@@ -213,6 +213,7 @@
 					if (mWaypointIndex < vectorPath.Count)
 					{
 						waypoint = vectorPath[mWaypointIndex];
+						distance = Vector3.Distance(mCurrentPosition, waypoint);
 					}
 				}
 				if (mWaypointIndex >= vectorPath.Count)
@@ -227,7 +228,7 @@
 					// stays zero.
 					direction.y = 0f;
 					direction.Normalize();
-					UpdateWaypointTracking();
+					UpdateWaypointTracking(distance);
 				}
 			}
 			else if (!mAutoUpdatePath && mPathTime > mPathUpdateInterval)
@@ -238,45 +239,41 @@
 		return direction;
 	}
 
-	private void UpdateWaypointTracking()
-	{
-		if (mNavPath != null)
-		{
-			// When the window is full, everything shifts left to drop the oldest distance before
-			// the newest is written to the last slot.
-			if (mNumWaypointDistances == mNumWaypointDistanceSlots)
+	/// <summary>
+	/// Records the distance to the current waypoint, measured by Update, in the sliding window.
+	/// </summary>
+	private void UpdateWaypointTracking(float distance)
+	{
+		// When the window is full, everything shifts left to drop the oldest distance before
+		// the newest is written to the last slot.
+		if (mNumWaypointDistances == mNumWaypointDistanceSlots)
+		{
+			for (int i = 0; i < mNumWaypointDistanceSlots - 1; i++)
 			{
-				for (int i = 0; i < mNumWaypointDistanceSlots - 1; i++)
-				{
-					mNextWaypointDistances[i] = mNextWaypointDistances[i + 1];
-				}
+				mNextWaypointDistances[i] = mNextWaypointDistances[i + 1];
 			}
-			List<Vector3> vectorPath = mNavPath.vectorPath;
-			if (vectorPath != null)
-			{
-				Vector3 waypoint = vectorPath[mWaypointIndex];
-				float distance = Vector3.Distance(mCurrentPosition, waypoint);
-				if (mNumWaypointDistances < mNumWaypointDistanceSlots)
-				{
-					mNumWaypointDistances++;
-				}
-				mNextWaypointDistances[mNumWaypointDistances - 1] = distance;
-			}
-			if (mNumWaypointDistances == mNumWaypointDistanceSlots)
-			{
-				// Stuck when 10 samples show less than 0.05 of progress; for example 4.02 down to
-				// 4.00 differs by 0.02.
-				if (Mathf.Abs(mNextWaypointDistances[0] - mNextWaypointDistances[mNumWaypointDistanceSlots - 1]) < mIsStuckThreshold)
-				{
-					mIsStuck = true;
-				}
-			}
+		}
+		else
+		{
+			mNumWaypointDistances++;
+		}
+		mNextWaypointDistances[mNumWaypointDistances - 1] = distance;
+		// Stuck when 10 samples show less than 0.05 of progress; for example 4.02 down to
+		// 4.00 differs by 0.02.
+		if (mNumWaypointDistances == mNumWaypointDistanceSlots && Mathf.Abs(mNextWaypointDistances[0] - mNextWaypointDistances[mNumWaypointDistanceSlots - 1]) < mIsStuckThreshold)
+		{
+			mIsStuck = true;
 		}
 	}
 
 	private void ClearPath()
 	{
-		mNavPath = null;
+		SetPath(null);
+	}
+
+	private void SetPath(Path path)
+	{
+		mNavPath = path;
 		mPathTime = 0f;
 		mWaypointIndex = 0;
 		ResetWaypointTracking();
@@ -312,11 +309,8 @@
 		}
 		if (!path.error)
 		{
-			mNavPath = path;
-			mPathTime = 0f;
-			mWaypointIndex = 0;
+			SetPath(path);
 			mArrivedAtGoal = false;
-			ResetWaypointTracking();
 			return;
 		}
 		if (AstarPath.active != null)
@@ -331,7 +325,7 @@
 	{
 		mIsStuck = false;
 		mNumWaypointDistances = 0;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < mNumWaypointDistanceSlots; i++)
 		{
 			mNextWaypointDistances[i] = 0f;
 		}
